Player shots always end on their first enemy or boss, so there is no way to make a shot that goes through a line of enemies. Designers want to set on the shot prefab how many extra targets a shot may pass through, and optionally have its damage drop after each one. A piercing shot must still never damage the same object twice. It must also stop counting hits once it is used up, even though destruction only happens at the end of the frame. Existing prefabs, which set nothing new, must behave exactly as they do today.

Today `OnTriggerEnter` has two near-identical branches, one for the "enemy" tag and one for "boss". Each checks the private `hit` flag, sets it, spawns `hitpart` with the shot's yaw turned by 90 degrees, calls the right `Damage(damage, this.transform)`, and then calls `Destroy(gameObject)`. The flag exists because Destroy is deferred to the end of the frame: without it, two overlapping triggers in one step would both deal damage. The result is that every shot built on this class is single-target by construction. Nothing a prefab can set changes that.

The wish is a piercing shot. It should keep flying after a hit, damage up to a set number of further distinct objects, and then disappear. Optionally its damage should shrink after each object it goes through. Both settings belong on the prefab as public fields, like `shotSpeed`, `maxRange` and `damage`. The defaults must reproduce today's behaviour exactly, because the player's shot prefabs are created from this component and only `shotSpeed` is touched from outside.

The single `hit` flag cannot express this. A plain counter of hits also isn't enough. Once a piercing shot stays alive, it can enter the same object's trigger again: an object can have more than one collider, and the shot can also leave and re-enter a trigger. A counter would let one boss soak up all of the shot's pierces and take damage several times. So the shot has to remember which objects it already damaged. I keep a `List<GameObject>` of them, which needs `System.Collections.Generic` imported. I key it on `other.gameObject`, because that is also the object whose component receives `Damage`. Destroyed objects left in the list are harmless; they simply never match again.

The frame-deferral problem from the old comment still applies to the last allowed hit. After the shot calls Destroy, another different enemy could still trigger in the same frame. So I add a `spent` flag, set just before Destroy. Every later trigger then returns at once, which is exactly what `hit` did for the single-target case.

To avoid writing the bookkeeping twice, I pull the shared parts of the two branches into two private helpers. The first runs before damage. It refuses when the shot is spent or the object is already in the list. Otherwise it records the object and spawns the hit effect, with the same rotation and position as before, and the rotation comment moves with it. The second runs after damage. Once the count of damaged objects exceeds `pierce`, it marks the shot spent and destroys it. Otherwise it multiplies `damage` by `pierceDamageFactor` for the next target. The branch bodies keep their tag checks and their component lookups unchanged. The boss chain still tries `scriptBoss1`, `scriptBoss2`, `scriptBoss2Arm`, `scriptBoss3` and `scriptBoss4Segment` in that order, and only the first match takes damage.

Damage is scaled after the call, not before, so the first target always receives the prefab's full `damage`. That matches today for every shot. The local `newRotation` declared at the top of `OnTriggerEnter` is no longer needed there and moves into the helper.

One question is whether a boss hit where no known component matches should count against the pierce. Today the shot is destroyed whether or not anything matched, so it does count. I keep it that way and only reword the chain's comment: "destroyed" is no longer the whole story, it now says the hit counts toward the pierce.

Worked example with the defaults, `pierce` 0 and `pierceDamageFactor` 1, and `damage` 1. The first enemy gets 1. The list then holds one object, and since 1 is greater than 0 the shot is marked spent and destroyed. A second enemy triggering in the same frame hits the spent check and returns. That is the same outcome the `hit` flag gives now, with no damage, effect or second Destroy.

Worked example with `pierce` 2, `pierceDamageFactor` 0.5 and `damage` 4, crossing enemies A, B and C. A takes 4, the count is 1, and damage becomes 2. B takes 2, the count is 2, and damage becomes 1. C takes 1, the count is 3, which is greater than 2, so the shot is spent and destroyed. If A's trigger fires again between B and C, A is already in the list and nothing happens. Under the present code only A would ever be damaged.

A negative `pierce` behaves like 0, since a count of 1 already exceeds it. A factor above 1 would make damage grow per target. That may be intended for some weapon, so I don't clamp it. A factor of 0 makes every target after the first take zero damage, which is odd but follows directly from the setting.

Movement, range removal and `setInitSpeed` stay as they are. The header comment above the class describes the old single-hit ending, so I rewrite its last sentence to cover the pierce limit. The field comment on `hit` goes with the field. Its reasoning about deferred Destroy moves to the comments on the new list and the spent flag, where it still holds.

A test should pin down that a default shot destroys itself on the first enemy and deals damage once when two enemies trigger in one frame. With `pierce` 1 it should damage two distinct enemies and ignore a re-entry of the first. The damage sequence for a factor of 0.5 should be 4, 2, 1 as above. A boss with no matching component should still use up one hit.

@@ -1,9 +1,11 @@
 /*
  * Moves a straight player shot along its local y axis each physics step and removes it once it has
- * gone too far. On first contact with an enemy or boss it spawns the optional hit effect, passes
- * damage and its own transform to the hit object's Damage method, and destroys itself.
+ * gone too far. On contact with an enemy or boss it spawns the optional hit effect and passes
+ * damage and its own transform to the hit object's Damage method; it destroys itself after the
+ * first such hit, or after pierce + 1 different objects when pierce is set above zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,10 +20,28 @@
     public float damage = 1;
 
     /// <summary>
-    /// Set on the first enemy or boss contact; Destroy only takes effect at the end of the frame,
-    /// so without this a second trigger in the same frame could deal damage again.
+    /// Number of further enemies or bosses the shot passes through after the first one it hits.
+    /// Zero ends the shot on first contact; 2 lets it damage three different objects.
     /// </summary>
-    bool hit;
+    public int pierce = 0;
+
+    /// <summary>
+    /// Multiplies damage after every object the shot passes through, so 0.5 halves it each time.
+    /// 1 keeps damage constant.
+    /// </summary>
+    public float pierceDamageFactor = 1;
+
+    /// <summary>
+    /// Objects this shot has already damaged. Destroy only takes effect at the end of the frame and a
+    /// piercing shot stays alive on purpose, so without this a second trigger from the same object
+    /// could deal damage again.
+    /// </summary>
+    List<GameObject> hitObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Set once the last allowed hit has been dealt, so no later trigger in the same frame counts.
+    /// </summary>
+    bool spent;
 
     float travelled;
 
@@ -54,34 +74,19 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        Quaternion newRotation;
-        newRotation = new Quaternion();
         if (other.gameObject.tag == "enemy")
         {
-            if (hit)
+            if (!BeginHit(other.gameObject))
                 return;
-            hit = true;
-            if (hitpart)
-            {
-                // The hit effect takes the shot's yaw turned by 90 degrees, with no pitch or roll.
-                newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
-                UnityEngine.Object.Instantiate(hitpart, this.transform.position, newRotation);
-            }
             ((scriptEnemy)(other.gameObject.GetComponent(typeof(scriptEnemy)))).Damage(damage, this.transform);
-            UnityEngine.Object.Destroy(gameObject);
+            EndHit();
         }
         if (other.gameObject.tag == "boss")
         {
-            if (hit)
+            if (!BeginHit(other.gameObject))
                 return;
-            hit = true;
-            if (hitpart)
-            {
-                newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
-                UnityEngine.Object.Instantiate(hitpart, this.transform.position, newRotation);
-            }
             // Components are tried in this order and only the first one found takes damage; the
-            // shot is destroyed whether or not any matched.
+            // hit counts toward the shot's pierce whether or not any matched.
             if ((bool)other.gameObject.GetComponent(typeof(scriptBoss1)))
             {
                 ((scriptBoss1)(other.gameObject.GetComponent(typeof(scriptBoss1)))).Damage(damage, this.transform);
@@ -102,8 +107,41 @@
             {
                 ((scriptBoss4Segment)(other.gameObject.GetComponent(typeof(scriptBoss4Segment)))).Damage(damage, this.transform);
             }
+            EndHit();
+        }
+    }
+
+    /// <summary>
+    /// Registers a hit on target and spawns the hit effect. Returns false, doing nothing, when the
+    /// shot is already spent or has damaged this object before.
+    /// </summary>
+    bool BeginHit(GameObject target)
+    {
+        if (spent || hitObjects.Contains(target))
+            return false;
+        hitObjects.Add(target);
+        if (hitpart)
+        {
+            // The hit effect takes the shot's yaw turned by 90 degrees, with no pitch or roll.
+            Quaternion newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
+            UnityEngine.Object.Instantiate(hitpart, this.transform.position, newRotation);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the shot once it has hit more objects than pierce allows; otherwise scales damage
+    /// for the next object.
+    /// </summary>
+    void EndHit()
+    {
+        if (hitObjects.Count > pierce)
+        {
+            spent = true;
             UnityEngine.Object.Destroy(gameObject);
+            return;
         }
+        damage *= pierceDamageFactor;
     }
 
     public virtual void Main()
